The pause menu does not pause anything. Pressing the pause button slides the buttons out and shows an ad, but gameplay keeps running behind the menu until the player closes it or leaves the scene. The game should freeze while the menu is open and carry on at its previous speed when the menu closes. Restart, home and back must not leave the next scene frozen. The menu's own animations and the short click delays before a scene loads or a link opens must keep working while the game is frozen.

Today `pause` plays the click sound and tweens six buttons out with `DOLocalMoveY` or `DOLocalMoveX`, depending on `Right`. It then enables every `BoxCollider` under `PauseBtn` and asks `DMAD.Instance` for an interstitial. `close` disables the colliders and tweens the buttons back onto `PauseBtn`'s world position. Neither method touches `Time.timeScale`, so the game runs on under the menu. For a menu wired to a pause button, that is the main missing behaviour.

The usual way to freeze a Unity game is `Time.timeScale = 0`. That one assignment breaks two things in this class. DOTween tweens follow scaled time by default, so at a time scale of 0 the buttons would never slide out or back. The four coroutines wait with `WaitForSeconds (0.5f)`, which also counts scaled time, so at 0 they would never finish. Home, restart and back would never load anything, and rate would never open its page. So the freeze only works if the menu's own timing moves to unscaled time.

For the tweens, DOTween already offers `SetUpdate (true)`, which makes a tweener independent of `Time.timeScale`. I chain it onto all six tweens in `close`, all six in the `Right` branch of `pause` and all six in the other branch. The end positions and the 0.5 second duration stay the same, and so does which axis each button moves on. That includes `home` and `fb` still moving along local X in the `Right` layout. A short comment above the branch explains why every tween carries the call.

For the waits I want a half-second delay on real time. Unity has a realtime wait class in later versions, but this file still uses `Application.LoadLevel`, so I would rather not depend on the engine version. A small private coroutine `WaitRealtime` records `Time.realtimeSinceStartup + seconds` and yields `null` each frame until that moment passes. Coroutines still resume every frame at a time scale of 0 because `Update` keeps running, so this loop ends on time. Each wait in `w_rate`, `w_back`, `w_restart` and `w_home` becomes `yield return StartCoroutine (WaitRealtime (0.5f))`. Wrapping it in `StartCoroutine` makes the caller wait for the inner routine without relying on how a given Unity version treats a raw nested `IEnumerator`.

The freeze and resume go into two private methods, `FreezeGame` and `ResumeGame`, with two new fields. `savedTimeScale` (starting at 1) and `gamePaused` (starting false). `FreezeGame` returns at once if `gamePaused` is already set. Otherwise it stores the current `Time.timeScale`, sets it to 0 and sets the flag. `ResumeGame` returns if the flag is clear, otherwise it restores the stored value and clears the flag. The flag matters because the pause button's collider probably stays live while the menu is open. Without the flag, a second `pause` would store 0 as the "previous" time scale, and closing would then leave the game frozen for good.

I restore the saved value instead of forcing 1. Some other part of the game may run at a different speed, and the menu should give back whatever it found. That includes 0 if something else had frozen the game first, which is the same state the player was in before the menu opened.

`pause` calls `FreezeGame` after the collider loop and before the interstitial request. The existing order of sound, tweens, colliders and ad is kept, and the freeze is slotted in just before the ad. `close` calls `ResumeGame` after `PressSound`. The closing tweens have `SetUpdate (true)`, so their speed does not depend on when the time scale comes back.

`Time.timeScale` is global and outlives the scene, so every path that loads a scene must resume first. `w_back`, `w_restart` and `w_home` each call `ResumeGame ()` right after their wait and just before `Application.LoadLevel`. Without this, restarting from the open menu would load the same scene with the time scale still 0, and it would look hung. `w_home` keeps its interstitial request after the load, as it is now. `w_rate` does not resume. It only opens a link, the menu stays open, and the game should stay paused until the player presses close. I update the comment in `w_rate` to say so and to note that the wait now runs on real time.

There is one more route by which the menu can disappear while frozen. The object may be destroyed by a scene change started elsewhere, or by quitting. An `OnDestroy` that calls `ResumeGame` covers this. When nothing is paused it does nothing, thanks to the flag, so ordinary scene changes are unaffected.

Elsewhere in the program `Pause_Menu_Get_Name` calls `back ()` on this component, probably from a path where the menu may not be open. That call keeps working. `PressSound` plays, the real-time wait runs, `ResumeGame` does nothing because `gamePaused` is false, and build index 1 loads as before. The one difference a caller could notice is this: if the game runs at a time scale other than 1 without the menu open, the delay is now half a real second instead of half a scaled second. At the normal scale of 1 the two are the same. An example elsewhere builds an object with an `AudioSource` and this component. Nothing there changes, since the new fields and methods are private and `Start` is untouched.

Two examples make the difference concrete. First, take a scene at time scale 1. The player presses pause, then restart. Today `Time.timeScale` stays 1 the whole time, gameplay keeps running behind the menu, and half a second after restart the scene reloads. With the change, pause stores 1 and sets the scale to 0, so gameplay stops. The buttons still slide to their positions, for example `rate` to local X 3.82 in the non-`Right` layout. Restart then waits 0.5 real seconds, restores 1 and reloads, so the new scene runs normally.

Second, take a game running at time scale 0.5. The player presses pause twice, then close. The first pause stores 0.5 and sets 0. The second pause sees `gamePaused` and leaves both the saved value and the scale alone. Close restores 0.5. Without the flag, the second pause would have saved 0 and close would have restored 0.

Audio is not affected by `Time.timeScale`, so the click sound from `PressSound` still plays while frozen. The colliders are still enabled immediately in `pause`, so buttons can be pressed while they slide out, as the existing comment says. That behaviour stays, and the tweens now run on unscaled time as well. The file header comment also needs to mention the freeze and the unscaled timing, or it would describe the menu incompletely.

A test should cover several cases. After `pause`, `Time.timeScale` is 0, and after `close` it is back to its earlier value. A second `pause` while open does not lose the saved value. After `restart`, `home` or `back` from the open menu, the scale is restored before the load. After `rate`, the scale stays 0 until `close`. The button tweens should reach their end positions with the time scale at 0. Calling `back` with the menu closed should leave the time scale as it was.

@@ -3,6 +3,9 @@
  * to fixed local positions and enables their colliders, and close tweens them back onto PauseBtn
  * and disables the colliders. home, restart, back and rate play the click sound, then wait half a
  * second in a coroutine before loading a scene or opening a link.
+ * While the menu is open the game is frozen with Time.timeScale = 0; close restores the earlier
+ * time scale. The menu tweens and the half-second waits run on unscaled time, and the time scale
+ * is restored before any scene is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +18,26 @@
 		/// True moves most buttons along local Y; false moves every button along local X.
 		/// </summary>
 		public bool Right;
+
+		/// <summary>
+		/// Time scale that was in effect when the menu froze the game.
+		/// </summary>
+		private float savedTimeScale = 1f;
+
+		/// <summary>
+		/// True while the menu has the game frozen.
+		/// </summary>
+		private bool gamePaused;
 		
 		void Start ()
 		{
 		
+		}
+
+		// Never leave the game frozen if the menu goes away while open.
+		void OnDestroy ()
+		{
+				ResumeGame ();
 		}
 
 		// CLose Button event
@@ -31,13 +50,15 @@
 						GameObject.Find ("PauseBtn").transform.GetChild (i).GetComponent<BoxCollider> ().enabled = false;
 				}
 				// DOMove works in world space, so each button ends exactly on PauseBtn's position.
-				GameObject.Find ("rate").transform.DOMove (GameObject.Find ("PauseBtn").transform.position, 0.5f);
-				GameObject.Find ("back").transform.DOMove (GameObject.Find ("PauseBtn").transform.position, 0.5f);
-				GameObject.Find ("home").transform.DOMove (GameObject.Find ("PauseBtn").transform.position, 0.5f);
-				GameObject.Find ("restart").transform.DOMove (GameObject.Find ("PauseBtn").transform.position, 0.5f);
-				GameObject.Find ("close").transform.DOMove (GameObject.Find ("PauseBtn").transform.position, 0.5f);
-				GameObject.Find ("fb").transform.DOMove (GameObject.Find ("PauseBtn").transform.position, 0.5f);
-				PressSound ();
+				// SetUpdate (true) keeps the tweens running while Time.timeScale is 0.
+				GameObject.Find ("rate").transform.DOMove (GameObject.Find ("PauseBtn").transform.position, 0.5f).SetUpdate (true);
+				GameObject.Find ("back").transform.DOMove (GameObject.Find ("PauseBtn").transform.position, 0.5f).SetUpdate (true);
+				GameObject.Find ("home").transform.DOMove (GameObject.Find ("PauseBtn").transform.position, 0.5f).SetUpdate (true);
+				GameObject.Find ("restart").transform.DOMove (GameObject.Find ("PauseBtn").transform.position, 0.5f).SetUpdate (true);
+				GameObject.Find ("close").transform.DOMove (GameObject.Find ("PauseBtn").transform.position, 0.5f).SetUpdate (true);
+				GameObject.Find ("fb").transform.DOMove (GameObject.Find ("PauseBtn").transform.position, 0.5f).SetUpdate (true);
+				PressSound ();
+				ResumeGame ();
 		}
 
 
@@ -45,28 +66,30 @@
 		public void pause ()
 		{
 				PressSound ();
+			// SetUpdate (true) lets the buttons slide out although the game is frozen below.
 			if (Right == true) {
-			GameObject.Find ("rate").transform.DOLocalMoveY (-2.31f, 0.5f);
-			GameObject.Find ("back").transform.DOLocalMoveY (-1.53f, 0.5f);
+			GameObject.Find ("rate").transform.DOLocalMoveY (-2.31f, 0.5f).SetUpdate (true);
+			GameObject.Find ("back").transform.DOLocalMoveY (-1.53f, 0.5f).SetUpdate (true);
 			// In this layout home and fb still move along local X.
-			GameObject.Find ("home").transform.DOLocalMoveX (-.86f, 0.5f);
-			GameObject.Find ("restart").transform.DOLocalMoveY (-.78f, 0.5f);
-			GameObject.Find ("close").transform.DOLocalMoveY (-3.07f, 0.5f);
-			GameObject.Find ("fb").transform.DOLocalMoveX (-1.642f, 0.5f);
+			GameObject.Find ("home").transform.DOLocalMoveX (-.86f, 0.5f).SetUpdate (true);
+			GameObject.Find ("restart").transform.DOLocalMoveY (-.78f, 0.5f).SetUpdate (true);
+			GameObject.Find ("close").transform.DOLocalMoveY (-3.07f, 0.5f).SetUpdate (true);
+			GameObject.Find ("fb").transform.DOLocalMoveX (-1.642f, 0.5f).SetUpdate (true);
 			}
 			else {
-			GameObject.Find ("rate").transform.DOLocalMoveX (3.82f, 0.5f);
-			GameObject.Find ("back").transform.DOLocalMoveX (3.09f, 0.5f);
-			GameObject.Find ("home").transform.DOLocalMoveX (.86f, 0.5f);
-			GameObject.Find ("restart").transform.DOLocalMoveX (2.37f, 0.5f);
-			GameObject.Find ("close").transform.DOLocalMoveX (4.61f, 0.5f);
-			GameObject.Find ("fb").transform.DOLocalMoveX (1.642f, 0.5f);
+			GameObject.Find ("rate").transform.DOLocalMoveX (3.82f, 0.5f).SetUpdate (true);
+			GameObject.Find ("back").transform.DOLocalMoveX (3.09f, 0.5f).SetUpdate (true);
+			GameObject.Find ("home").transform.DOLocalMoveX (.86f, 0.5f).SetUpdate (true);
+			GameObject.Find ("restart").transform.DOLocalMoveX (2.37f, 0.5f).SetUpdate (true);
+			GameObject.Find ("close").transform.DOLocalMoveX (4.61f, 0.5f).SetUpdate (true);
+			GameObject.Find ("fb").transform.DOLocalMoveX (1.642f, 0.5f).SetUpdate (true);
 			}
 				// Colliders are enabled at once, so buttons can be clicked while still tweening
 				// out.
 				for (int i=0; i<GameObject.Find("PauseBtn").transform.childCount; i++) {
 						GameObject.Find ("PauseBtn").transform.GetChild (i).GetComponent<BoxCollider> ().enabled = true;
 				}
+				FreezeGame ();
 				DMAD.Instance.ShowInterstitial ("ads");
 		}
 
@@ -111,18 +134,50 @@
 			GetComponent<AudioSource> ().Play ();
 		}
 
+		// Stops gameplay while the menu is open. A second call keeps the first saved time scale.
+		void FreezeGame ()
+		{
+				if (gamePaused) {
+						return;
+				}
+				savedTimeScale = Time.timeScale;
+				Time.timeScale = 0f;
+				gamePaused = true;
+		}
+
+		// Gives back the time scale saved by FreezeGame; does nothing if the game is not frozen.
+		void ResumeGame ()
+		{
+				if (!gamePaused) {
+						return;
+				}
+				Time.timeScale = savedTimeScale;
+				gamePaused = false;
+		}
+
+		// Waits on real time, so it also finishes while Time.timeScale is 0.
+		IEnumerator WaitRealtime (float seconds)
+		{
+				float end = Time.realtimeSinceStartup + seconds;
+				while (Time.realtimeSinceStartup < end) {
+						yield return null;
+				}
+		}
+
 		IEnumerator w_rate ()
 		{
 				// The half-second wait matches the 0.5 s tweens and lets the click sound play
-				// before the page opens.
-				yield return new WaitForSeconds (0.5f);
+				// before the page opens. It runs on real time because the game is frozen; the
+				// menu stays open, so the game stays paused.
+				yield return StartCoroutine (WaitRealtime (0.5f));
 				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.superhero.sweet.donuts.kids.cooking.shop.game");
 
 		}
 
 		IEnumerator w_back ()
 		{
-				yield return new WaitForSeconds (0.5f);
+				yield return StartCoroutine (WaitRealtime (0.5f));
+				ResumeGame ();
 				// Loads build index 1, not the previous scene.
 				Application.LoadLevel (1);
 
@@ -130,7 +185,8 @@
 
 		IEnumerator w_restart ()
 		{
-				yield return new WaitForSeconds (0.5f);
+				yield return StartCoroutine (WaitRealtime (0.5f));
+				ResumeGame ();
 				// Reloads the current scene by its own build index.
 				Application.LoadLevel (Application.loadedLevel);
 		}
@@ -138,7 +194,8 @@
 		IEnumerator w_home ()
 		{
 				
-				yield return new WaitForSeconds (0.5f);
+				yield return StartCoroutine (WaitRealtime (0.5f));
+				ResumeGame ();
 				// Build index 0.
 				Application.LoadLevel (0);
 				DMAD.Instance.ShowInterstitial ("ads");
